Each net book record carries a display flag, but the lookups by language, category and user return hidden records together with displayed ones. Any page that should list only displayed entries has to drop the hidden ones itself, and a page that forgets shows entries that were meant to stay off it.

Callers of these three lookups should be able to ask for displayed records only. Existing calls must keep compiling and return what they return today, hidden records included, because management screens need the full list. The lookup by primary key stays as it is.

The three list finders, FindAllByF_LanguageTypeId, FindAllByF_TypeId and FindAllByF_UserId, all have the same shape. With 1000 rows or more in the table they call FindAll with one field and one value; below that they run the same single-field filter over Meta.Cache.Entities. Neither branch looks at F_IsView, so a hidden record comes back just like a displayed one. The gap is simply that the finders accept an id and nothing else, leaving the caller no way to state which kind of list it wants.

I cannot make the finders drop hidden records by default. An administration page probably relies on the full list to switch a record back on, and it would lose exactly the rows it needs. So the choice has to be explicit. I add a second form of each finder that takes a Boolean named onlyview next to the id. An overload suits this better than an optional parameter on the existing method, because the one-argument signature stays in place for code already compiled against it and for anything that binds to the method by name and parameters.

Each new form calls its one-argument counterpart first and only then decides whether to filter. That keeps the 1000-row switch written once per field, so both branches get the option without a second copy of the threshold. When onlyview is false the list is handed back untouched, so the two forms agree by construction.

The alternative is to put the display flag into the database query for the large-table branch. It would transfer fewer rows, but it needs a two-field condition there and a matching two-field filter over the cache, and those two would have to be kept in step in three finders. The rows examined in memory are already narrowed to one language, category or user, so I accept the cost of reading some hidden rows. If one category ever grows very large, that trade is worth revisiting.

The filtering itself goes into one private helper, SelectView, shared by the three overloads. It builds a new EntityList and copies the displayed records across in their present order. I do not want to remove items from the list that came in: on the small-table branch it is derived from the entity cache, and whether that result is always an independent copy is something I would have to check in the library. Building a fresh list makes the question irrelevant. The entities are the same objects, not clones.

Take a category with id 5 holding three records, of which two have F_IsView set to true. Today FindAllByF_TypeId(5) returns all three, whether the table has 200 rows or 1500. Afterwards that call still returns three, FindAllByF_TypeId(5, false) also returns three, and FindAllByF_TypeId(5, true) returns the two displayed ones. If all three were hidden, the last call would give an empty list rather than null.

One edge needs care. The library's FindAll may return null instead of an empty list when nothing matches; I have not confirmed which it does here. The helper therefore passes null straight through, so asking for displayed records on an id without any matches gives null exactly where the plain finder gives null, and a caller meets no new exception. FindByF_Id is left alone, since it fetches one known record and the caller can read the flag on it directly.

Tests should pin down, for each of the three finders, that true leaves out hidden records and keeps the order of the rest, that false matches the one-argument call, and that a filtered call does not shrink what a later unfiltered call returns. The last point matters most below the 1000-row threshold, where the cache is in play. One case at 1000 rows or more should confirm that the database branch honours the option as well.

@@ -102,6 +102,17 @@
                 return Meta.Cache.Entities.FindAll(_.F_LanguageTypeId, f_languagetypeid);
         }
 
+        /// <summary>根据语言查找，可只取显示的记录</summary>
+        /// <param name="f_languagetypeid">语言</param>
+        /// <param name="onlyview">是否只取显示的记录</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_NetBook> FindAllByF_LanguageTypeId(Int32 f_languagetypeid, Boolean onlyview)
+        {
+            var list = FindAllByF_LanguageTypeId(f_languagetypeid);
+            return onlyview ? SelectView(list) : list;
+        }
+
         /// <summary>根据类别查找</summary>
         /// <param name="f_typeid">类别</param>
         /// <returns>实体列表</returns>
@@ -115,6 +126,17 @@
                 return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
         }
 
+        /// <summary>根据类别查找，可只取显示的记录</summary>
+        /// <param name="f_typeid">类别</param>
+        /// <param name="onlyview">是否只取显示的记录</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_NetBook> FindAllByF_TypeId(Int32 f_typeid, Boolean onlyview)
+        {
+            var list = FindAllByF_TypeId(f_typeid);
+            return onlyview ? SelectView(list) : list;
+        }
+
         /// <summary>根据用户查找</summary>
         /// <param name="f_userid">用户</param>
         /// <returns>实体列表</returns>
@@ -126,6 +148,17 @@
                 return FindAll(_.F_UserId, f_userid);
             else // 实体缓存
                 return Meta.Cache.Entities.FindAll(_.F_UserId, f_userid);
+        }
+
+        /// <summary>根据用户查找，可只取显示的记录</summary>
+        /// <param name="f_userid">用户</param>
+        /// <param name="onlyview">是否只取显示的记录</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_NetBook> FindAllByF_UserId(Int32 f_userid, Boolean onlyview)
+        {
+            var list = FindAllByF_UserId(f_userid);
+            return onlyview ? SelectView(list) : list;
         }
 
         /// <summary>根据序号查找</summary>
@@ -140,6 +173,23 @@
                 return Find(_.F_Id, f_id);
             else // 实体缓存
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
+        }
+
+        /// <summary>筛选出显示的记录</summary>
+        /// <param name="list">实体列表</param>
+        /// <returns>新的实体列表</returns>
+        private static EntityList<T_NetBook> SelectView(EntityList<T_NetBook> list)
+        {
+            // Copies into a new list, so a list that came from the entity cache is never changed;
+            // null is passed through as the finder returned it.
+            if (list == null) return null;
+
+            var rs = new EntityList<T_NetBook>();
+            foreach (T_NetBook item in list)
+            {
+                if (item.F_IsView) rs.Add(item);
+            }
+            return rs;
         }
 
         /// <summary>构造搜索条件</summary>
